The touch tracker tests only ever drive finger 1, so nothing checks that two fingers are tracked apart or that a mask widened by a start handler really belongs to one finger and not to all of them. Several hit-test rules have no test either: a collider outside the active layers, a blocking collider lying behind the active one, a lower-depth camera getting its turn after a higher one misses, and a mouse release with no press before it. The suite should pin down each of these so a later change to the tracker cannot quietly break them.

The tracker tests build one orthographic camera above the origin looking down. They give the tracker an active layer of 10 and a blocking layer of 5 and record each event as a string. Every touch goes through a single helper, Touch(x, phase). It calls Input.SetTouch with finger 1 fixed, at the given x and y 384, and then runs one Engine.Frame. Every touch assertion in the class therefore describes one finger. The tracker clearly keeps state per finger: events carry fingerId, and the mask handed to TouchStarted is said to stay with its finger. Even so, no test involves a second finger.

The mask test is the sharpest example of the gap. The extra handler widens the mask unconditionally, and only finger 1 exists. The claim in its comment, that the mask stays with finger 1, is really only checked as "the mask stays". If the tracker kept one shared mask for all fingers, that test would still pass. A test where the handler widens the mask for finger 1 only, and a second finger moves over the same house, would tell a per-finger mask apart from a shared one.

To write such tests, the helper has to let a test name a finger. I keep Touch(x, phase) with its current meaning and have it delegate to a new Touch(finger, x, phase), which does the SetTouch and the frame. All existing tests keep calling the short form unchanged. I could instead have changed every call site to pass 1 explicitly. That would touch lines that have nothing to do with the new cases and make the single-finger tests noisier. The header comment says Touch feeds input for finger 1, so I reword it to say the finger is 1 unless another is named.

The first new case has two fingers on the same house. Finger 1 begins at 512, then finger 2 begins at 512, then finger 2 moves to 100. Finger 1 ends at 512, finger 2 ends at 100, and finally a stray move for finger 1 arrives. The existing first test shows what 512 and 100 give on this setup: 512 hits the house, and 100 is reported as "Invalid False", a miss. It also shows that an end first reports a move at its position and then "End n", and that a move with no touch in progress reports nothing. From those rules the expected sequence is "Start 1 house", "Start 2 house", "Invalid False" (finger 2 moves off), "Valid house" and "End 1" (finger 1 ends on the house), "Invalid False" and "End 2" (finger 2 ends off it), and nothing for the last move. This relies on the Input stub reporting in each frame only the touch fed for that frame, which is probably how it behaves, since the existing test feeds finger 1 frame by frame the same way.

The second new case is the per-finger mask. It adds a TouchStarted handler that widens the mask with the active layer only when d.fingerId is 1. Then fingers 1 and 2 both begin at 512, and both move at 512. Under the existing rule, finger 1's move is "Invalid True" even though it hits. Finger 2 never got the widened mask, so its move should be "Valid house". The expected list is "Start 1 house", "Start 2 house", "Invalid True", "Valid house". With a shared mask, the last entry would be "Invalid True" and the test would fail. That is exactly the difference I want pinned. The recording handler is registered in the constructor before this one, so the start strings come out the same whichever way the mask handler runs.

Blocking is tested today only with the blocking roof above the house, at y 2, between the camera and the active collider. What is missing is the other side of the rule: a blocking collider that the ray reaches only after the active one should not block. I put a "cellar" box on the blocking layer at y −2, below the house. The camera looks down from y 10, so the ray meets the house's top face first. The touch should start as usual, giving just "Start 1 house". If the tracker blocked whenever any blocking collider lay on the ray, this would come out empty.

A collider on a layer that is neither active nor blocking has no test at all. I add a "shed" on layer 0 at the origin and run a begin, a move and an end at 512. Layer 0 is outside both masks, so the touch starts nothing. The rule that moves and ends without a touch in progress report nothing then means the whole run produces no events, so the check is Assert.Empty. This also covers the case where a begin misses and a later end for the same finger arrives: the end must not report a stray move.

The depth test shows that the depth-5 camera is tried before the depth-0 one when both have something under them. It says nothing about what happens when the higher camera sees nothing. I add the depth-5 camera at x 100 with no box beneath it and keep the "near" box under the depth-0 camera. The touch at 512 should fall through and give "Start 1 near". If only the top camera were ever consulted, the list would be empty. The existing test name, which says the higher-depth camera is tried first, suggests that fall-through is the intended behaviour.

For the mouse, the current test presses, releases, disables and presses again. The one missing edge is a release with no press before it. I feed a release as the very first mouse input and run a frame, before the existing press. The expected list stays "Start 100 house", "Valid house", "End 100". A stray release must add nothing, just as a stray touch move adds nothing. I extend that test rather than writing a new one because the setup is identical, and I update its comment so it mentions the leading release.

None of the existing assertions change or loosen. The first test still expects its nine events, the roof test still expects nothing and then the two events, the depth test still expects "Start 1 far", and the scroller and tile tests are not touched. Every new case sets disableMouse where the existing touch tests do, so a mouse with no input cannot add events through the shared setup.

I considered feeding both fingers' touches in one frame, calling SetTouch twice before a single Engine.Frame, to model truly simultaneous fingers. Whether the stub accumulates several touches within a frame is not established by anything the class does today. Sequential frames match how the existing tests drive input, so I stay with one touch per frame. A helper for a multi-touch frame can come later if the stub turns out to support it.

The new tests use only what the class already calls: Box, Camera, Input.SetTouch through the helper, Input.SetMouse, Engine.Frame, ViewLoader.SetField and the TouchStarted delegate with a ref LayerMask. No import changes are needed. The handler that tests fingerId uses a block body, in the file's brace style with tabs, and each new comment follows the existing habit of explaining the expected sequence just before the assertion.

@@ -2,8 +2,8 @@
  * Checks how TouchTracker handles touches and the mouse, plus two small view helpers. The
  * constructor puts an orthographic camera above the origin looking down, sets the tracker's active
  * and blocking layer masks through ViewLoader, and records every event as a string, so each test
- * compares the whole event sequence. Touch feeds one input for finger 1 at the given x and
- * advances a frame.
+ * compares the whole event sequence. Touch feeds one input at the given x, for finger 1 unless
+ * another finger is named, and advances a frame.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -53,7 +53,12 @@
 
 		static void Touch(float x, TouchPhase phase)
 		{
-			Input.SetTouch(1, new Vector2(x, 384), phase);
+			Touch(1, x, phase);
+		}
+
+		static void Touch(int finger, float x, TouchPhase phase)
+		{
+			Input.SetTouch(finger, new Vector2(x, 384), phase);
 			Engine.Frame();
 		}
 
@@ -76,6 +81,35 @@
 		}
 
 		[Fact]
+		public void TwoFingersAreTrackedApart()
+		{
+			ViewLoader.SetField(tracker, "disableMouse", true, null);
+			Box("house", Active, Vector3.zero);
+			Touch(1, 512, TouchPhase.Began);
+			Touch(2, 512, TouchPhase.Began);
+			Touch(2, 100, TouchPhase.Moved);
+			Touch(1, 512, TouchPhase.Ended);
+			Touch(2, 100, TouchPhase.Ended);
+			Touch(1, 512, TouchPhase.Moved);
+			// Each finger starts, moves and ends on its own; finger 2 leaving the house does not
+			// affect finger 1, and once both have ended a move for finger 1 reports nothing.
+			Assert.Equal(new[] { "Start 1 house", "Start 2 house", "Invalid False", "Valid house", "End 1", "Invalid False", "End 2" }, events);
+		}
+
+		[Fact]
+		public void ATouchOnAnInactiveColliderStartsNothing()
+		{
+			ViewLoader.SetField(tracker, "disableMouse", true, null);
+			Box("shed", 0, Vector3.zero);
+			Touch(512, TouchPhase.Began);
+			Touch(512, TouchPhase.Moved);
+			Touch(512, TouchPhase.Ended);
+			// The shed is on neither the active nor the blocking layer, so no touch is in progress
+			// and the move and end that follow report nothing either.
+			Assert.Empty(events);
+		}
+
+		[Fact]
 		public void ABlockingHitStartsNothingAndAHandlersMaskStaysWithItsFinger()
 		{
 			ViewLoader.SetField(tracker, "disableMouse", true, null);
@@ -95,6 +129,37 @@
 		}
 
 		[Fact]
+		public void AMaskWidenedForOneFingerLeavesTheOthersAlone()
+		{
+			ViewLoader.SetField(tracker, "disableMouse", true, null);
+			Box("house", Active, Vector3.zero);
+			tracker.TouchStarted += (TouchTracker.TouchTrackingEventData d, ref LayerMask m) =>
+			{
+				if (d.fingerId == 1)
+					m = m | (1 << Active);
+			};
+			Touch(1, 512, TouchPhase.Began);
+			Touch(2, 512, TouchPhase.Began);
+			Touch(1, 512, TouchPhase.Moved);
+			Touch(2, 512, TouchPhase.Moved);
+			// Only finger 1 carries the widened mask, so its move is invalid while finger 2 on the
+			// same spot still moves over the house.
+			Assert.Equal(new[] { "Start 1 house", "Start 2 house", "Invalid True", "Valid house" }, events);
+		}
+
+		[Fact]
+		public void ABlockingColliderBelowTheActiveOneDoesNotBlock()
+		{
+			ViewLoader.SetField(tracker, "disableMouse", true, null);
+			Box("house", Active, Vector3.zero);
+			Box("cellar", Blocking, new Vector3(0, -2, 0));
+			Touch(512, TouchPhase.Began);
+			// The camera looks down from above, so the ray meets the house before the cellar and
+			// the touch starts as usual.
+			Assert.Equal(new[] { "Start 1 house" }, events);
+		}
+
+		[Fact]
 		public void TheHigherDepthCameraIsTriedFirst()
 		{
 			ViewLoader.SetField(tracker, "disableMouse", true, null);
@@ -108,9 +173,23 @@
 		}
 
 		[Fact]
+		public void ALowerDepthCameraIsTriedWhenTheHigherOneMisses()
+		{
+			ViewLoader.SetField(tracker, "disableMouse", true, null);
+			Box("near", Active, Vector3.zero);
+			Camera(5, new Vector3(100, 10, 0));
+			Touch(512, TouchPhase.Began);
+			// Nothing lies under the depth 5 camera, so the depth 0 camera is tried next and the
+			// touch reaches the near box.
+			Assert.Equal(new[] { "Start 1 near" }, events);
+		}
+
+		[Fact]
 		public void TheMouseIsFingerHundredUnlessDisabled()
 		{
 			Box("house", Active, Vector3.zero);
+			Input.SetMouse(new Vector2(512, 384), false, true);
+			Engine.Frame();
 			Input.SetMouse(new Vector2(512, 384), true, false);
 			Engine.Frame();
 			Input.SetMouse(new Vector2(512, 384), false, true);
@@ -118,8 +197,8 @@
 			ViewLoader.SetField(tracker, "disableMouse", true, null);
 			Input.SetMouse(new Vector2(512, 384), true, false);
 			Engine.Frame();
-			// The mouse reports as finger 100; once disableMouse is set, a further press produces
-			// no event.
+			// A release with no press before it reports nothing; the mouse reports as finger 100;
+			// once disableMouse is set, a further press produces no event.
 			Assert.Equal(new[] { "Start 100 house", "Valid house", "End 100" }, events);
 		}
 	}
